Both exercises ask for two numbers, a quotient and a remainder (in the second, the last digit and the rest of the number), and the order of the answers matters. The input is drawn freely, so the two answers are sometimes equal. Such a test cannot tell a correct solution from one that outputs the pair the wrong way round, and as a sample it does not show the student which number is which. Please make sure the two expected answers always differ in both exercises, keeping the present number ranges, answer order and test count.

Both exercises record two results with one pt.Res call, and the only thing that separates those results is their position. TaskB07 gives x / 24 and then x % 24. TaskB08 gives x % 10 and then x / 10. Mixing the two operations up, or printing them in the wrong order, is the most natural mistake in an exercise on integer division, so every test ought to expose it.

The present draws do not guarantee that. TaskB07 takes x straight from Random(100, 999), and nothing looks at the pair of answers that comes out. Quotient and remainder are equal exactly when x is a multiple of 25 and the quotient is at most 23, which in this range means 100, 125 and so on up to 575. That is twenty numbers out of nine hundred. In TaskB08 the two-digit draw from Random(10, 99) has the same trouble with 11, 22 and so on up to 99, which is nine numbers out of ninety.

Take x = 125 in TaskB07. Today it can be drawn, and the expected answers are 5 and 5, so a program that swaps them matches that test. With the new draw 125 is rejected and another number is taken. The value 257 from the existing comment is accepted as before and still gives 10 and 17. In TaskB08, x = 55 gives 5 and 5 today and will be redrawn, while 58 still gives 8 and 5.

With nine tests per exercise a swapped solution would probably fail on some other number anyway, so I don't want to overstate the damage. The weaker point is really the sample itself: a student looking at 5 and 5 learns nothing about which answer comes first. Both concerns go away if the pair is never equal, and the cost is a tiny loop.

I put the rule in one private helper, DrawWithDistinctParts, which takes the bounds and the divisor and repeats the draw until quotient and remainder differ. I could instead narrow the bounds, but the bad values are spread through the range, so that would throw away many good numbers. Nudging a bad value by one would also work, but it favours the neighbours slightly and would need care at 99, where adding one leaves the two-digit range. Redrawing keeps every remaining number equally likely.

The loop has to be safe to run. For a positive x the two parts are equal only if x is a multiple of divisor + 1, and two neighbouring integers cannot both be such multiples when the divisor is positive. Any range with at least two numbers therefore contains an acceptable one. For the two real calls the rejected share is about two percent and ten percent, so a repeat is rare and a long run of them is not a practical concern.

In TaskB08 only the starting two-digit draw needs the helper. The comment above the switch says that a draw of 1 or 3 replaces x with a three-digit or a four-digit value, and for those x / 10 is at least 10 while x % 10 is at most 9, so they can never coincide. I leave that selection alone, which keeps the mix of lengths as it is. If the starting value is redrawn and then replaced by a longer one, the extra draw is harmless. I note this beside the draw, so nobody later wonders why the longer values skip the check.

The divisor now matters in two places per exercise, the draw and the results, and the guarantee breaks silently if they drift apart. A local constant named divisor in each method ties them together, and the expected results for any given x stay the same. TaskB07 and TaskB08 keep their names and empty parameter lists, since the task generator probably finds them that way. The helper is private and its name does not start with Task, so it should not be taken for an exercise. The file header and both summaries should state the new promise too.

A test should pin down the helper over many draws with bounds 100, 999 and 24, and with 10, 99 and 10: each value lies within the bounds, and its quotient and remainder differ. A tight range such as 125 to 126 with divisor 24 is a good extra case, because it must always return 126, whose parts are 5 and 6. For TaskB08 it is worth checking that two-, three- and four-digit inputs all still turn up.

@@ -2,8 +2,9 @@
  * Builds two exercises on integer division and remainder for a task generator. Each method
  * registers a task with a header and a formulation string assembled from character codes through
  * ChrAnsi. It then draws a random positive integer, passes it as input data and records the
- * expected results. Both methods share the pt object and follow the same order: NewTask, then
- * Data, then Res, then SetTestCount.
+ * expected results. The draw never yields two equal results, so their order matters in every
+ * test. Both methods share the pt object and follow the same order: NewTask, then Data, then
+ * Res, then SetTestCount.
  */
 using static PABCSystem.PABCSystem;
 using static xPT4MakerNetX.xPT4MakerNetX;
@@ -18,8 +19,25 @@
 	public partial class xPT4AExam
 	{
 		/// <summary>
+		/// Draws a positive number from low to high, both included, whose quotient and remainder
+		/// on division by divisor differ.
+		/// </summary>
+		private static int DrawWithDistinctParts(int low, int high, int divisor)
+		{
+			// The two parts coincide only for multiples of divisor + 1, so any range of two or
+			// more numbers holds a value that ends the loop.
+			int x;
+			do
+			{
+				x = Random(low, high);
+			}
+			while (x / divisor == x % divisor);
+			return x;
+		}
+
+		/// <summary>
 		/// Registers a task whose input is a three-digit number x and whose answers are the
-		/// quotient and the remainder of x divided by 24.
+		/// quotient and the remainder of x divided by 24. The two answers are never equal.
 		/// </summary>
 		public static void TaskB07()
 		{
@@ -30,18 +48,20 @@
 
 			// The bounds keep x positive, so C# truncating / and % give the same results as
 			// floor-based div and mod.
-			int x = Random(100, 999);
+			// Values such as 125, which gives 5 and 5, are redrawn.
+			const int divisor = 24;
+			int x = DrawWithDistinctParts(100, 999, divisor);
 			pt.Data("", x);
 			// Example: x = 257 gives 257 / 24 = 10 and 257 % 24 = 17, and the remainder always
 			// lies in 0..23.
-			pt.Res("", (int)(x / 24), "", (int)(x % 24));
+			pt.Res("", (int)(x / divisor), "", (int)(x % divisor));
 
 			pt.SetTestCount(9);
 		}
 
 		/// <summary>
 		/// Registers a task whose input has two, three or four digits and whose answers are the
-		/// last digit and the number with that digit removed.
+		/// last digit and the number with that digit removed. The two answers are never equal.
 		/// </summary>
 		public static void TaskB08()
 		{
@@ -49,7 +69,10 @@
 				ChrAnsi(179).ToString() + ChrAnsi(183) + ChrAnsi(180) + ChrAnsi(173) + ChrAnsi(234) + ChrAnsi(244) + ChrAnsi(43) + ChrAnsi(211) + ChrAnsi(141) + ChrAnsi(181) + ChrAnsi(236) + ChrAnsi(36) + ChrAnsi(175) + ChrAnsi(180) + ChrAnsi(175) + ChrAnsi(42) + ChrAnsi(237) + ChrAnsi(180) + ChrAnsi(41) + ChrAnsi(234) + ChrAnsi(170) + ChrAnsi(183) + ChrAnsi(168) + ChrAnsi(170) + ChrAnsi(70) + ChrAnsi(180) + ChrAnsi(37) + ChrAnsi(185) + ChrAnsi(170) + ChrAnsi(181) + ChrAnsi(177) + ChrAnsi(210) + ChrAnsi(170) + ChrAnsi(54) + ChrAnsi(180) + ChrAnsi(168) + "\r" +
 				ChrAnsi(230) + ChrAnsi(41) + ChrAnsi(164) + ChrAnsi(235) + ChrAnsi(177) + ChrAnsi(176) + ChrAnsi(246) + ChrAnsi(230) + ChrAnsi(34) + ChrAnsi(236) + ChrAnsi(42) + ChrAnsi(168) + ChrAnsi(239) + ChrAnsi(179) + ChrAnsi(43) + ChrAnsi(182) + ChrAnsi(139) + ChrAnsi(67) + ChrAnsi(232) + ChrAnsi(178) + ChrAnsi(240) + ChrAnsi(182) + ChrAnsi(168) + ChrAnsi(183) + ChrAnsi(171) + ChrAnsi(173) + ChrAnsi(232) + ChrAnsi(176) + ChrAnsi(167) + ChrAnsi(180) + ChrAnsi(232) + ChrAnsi(227) + ChrAnsi(183) + ChrAnsi(169) + ChrAnsi(175) + ChrAnsi(179) + ChrAnsi(184) + ChrAnsi(50) + ChrAnsi(42) + ChrAnsi(235) + ChrAnsi(167) + ChrAnsi(243) + "(" + ChrAnsi(229) + ChrAnsi(177) + "*" + ChrAnsi(176) + ChrAnsi(240) + ChrAnsi(173) + ChrAnsi(176) + ChrAnsi(230) + ChrAnsi(247) + ChrAnsi(176) + ChrAnsi(232) + ChrAnsi(230) + ChrAnsi(167) + ChrAnsi(176) + ChrAnsi(175) + ChrAnsi(158) + ChrAnsi(180) + ChrAnsi(178) + ChrAnsi(36) + ChrAnsi(176) + ChrAnsi(170) + ChrAnsi(176) + "'" + ChrAnsi(171));
 
-			int x = Random(10, 99);
+			// Two-digit values such as 55, which gives 5 and 5, are redrawn. Longer values need no
+			// such check, because without the last digit they are still at least 10.
+			const int divisor = 10;
+			int x = DrawWithDistinctParts(10, 99, divisor);
 			// A draw of 1 replaces x with a three-digit value and a draw of 3 with a four-digit
 			// value, while any other draw keeps the two-digit value drawn above.
 			switch (Random(1, 3))
@@ -64,7 +87,7 @@
 			pt.Data("", x);
 			// Example: x = 4731 gives 4731 % 10 = 1 and 4731 / 10 = 473, and a two-digit x = 58
 			// gives 8 and 5.
-			pt.Res("", (int)(x % 10), "", (int)(x / 10));
+			pt.Res("", (int)(x % divisor), "", (int)(x / divisor));
 
 			// Same test count as TaskB07, set after the data and results are recorded.
 			pt.SetTestCount(9);
